A recommendation row knows only whether it is ticked now. Once someone toggles it, the selection it was loaded with is gone, so the paid-order screen cannot tell a row that still matches the stored order from one with an edit waiting to be saved, and it cannot put the stored choice back. Let each row report, in a bindable way, whether its tick differs from what is stored, let callers tell it what was stored after a save, and let them restore the stored choice. Existing construction and selection notifications must keep working; listeners may receive one extra notification per toggle.

RecommendationSelectionRow holds one piece of mutable state, isSelected. The constructor fills it from its selected argument, and the setter overwrites it on every real toggle. After the first toggle nothing in the row remembers the starting value. The class summary says as much: only IsSelected can change, and only it raises PropertyChanged.

That starting value has a meaning. The payment entry code builds each row with the result of checking the selected recommendations for the item key, and it works with a saved closeout, so the argument is most likely the stored selection. The row is therefore handed exactly the fact that a "you have unsaved edits" hint would need, and it drops that fact at the first click. A screen wanting the hint today has to keep its own copy of the keys next to the rows and keep the two in step.

I want the row to keep a second boolean, savedSelection, and derive HasUnsavedChange by comparing the two. The obvious shortcut is a dirty flag set inside the setter, but it gives the wrong answer when somebody ticks a box and then unticks it: the flag stays set although nothing differs from the stored order. Comparing against a baseline gets that right without extra code, and the same baseline is what a restore needs.

Take a row built with selected false. Under the present lines, setting IsSelected to true raises one event, for IsSelected, and setting it back to false raises another; neither tells a listener whether the row matches the stored order. Under the new lines the first toggle raises IsSelected and then HasUnsavedChange, which reads true. The second raises the same pair, and HasUnsavedChange reads false again. Raising both unconditionally is correct because the setter already returns early when the value is unchanged, and with only two possible values a real change of one side of the comparison always flips its outcome. Both properties already have their new values when the first event goes out, so a handler for IsSelected that looks at HasUnsavedChange sees a consistent row.

Telling the row that a save has happened needs more care. A method without arguments that copies isSelected into the baseline looks simpler, but saving an order is probably asynchronous, and a user can click while it is running. Suppose the row starts false, is ticked, and true is sent for storage; the user then unticks it before the save returns. Copying the current value would record false as stored, although the order now holds true, and the row would claim to be clean. So MarkSaved takes the value that was actually written. In that sequence the baseline becomes true, IsSelected stays false, and HasUnsavedChange goes from false to true, which is the truth.

MarkSaved has the same shape as the setter: it returns when the baseline already equals the argument, and otherwise stores it and raises HasUnsavedChange alone, since the tick itself has not moved. In the ordinary case, ticked and then saved as true, listeners get one event and the property reads false. The caller should use it only once storage has succeeded; after a failed save the row should go on reporting its pending edit.

RevertSelection assigns savedSelection through the IsSelected property and not through the field. That way a bound check box hears about the move, and a row that already matches stays silent because of the existing guard. For a row loaded as true and unticked, it puts IsSelected back to true and raises both names.

For existing callers the constructor signature stays as it is, and so does the meaning of IsSelected, so the checkout code that filters rows on it gets the same rows. The constructor assigns both fields directly and raises nothing. The one visible difference is the second PropertyChanged event per toggle. A WPF binding ignores names it does not use, but a hand-written handler that reacts to any event without looking at the property name would run twice; that still has to be checked in the window code. The screen also has to call MarkSaved and RevertSelection itself before anyone sees a benefit. The header comment and the class summary both describe a row with one changing property, so they need new wording.

Tests should pin down that a new row is clean for both starting values, that toggling there and back ends clean, and that each real toggle raises the two names in order while a repeated value raises none. They should also cover the save that completes after a later click, a MarkSaved call with the value already held, which must be silent, and a revert after a save, which must return to the newly stored value and not to the one from construction.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable record shapes for inspection checklist items, per-order inspection results,
  * recommendation items and order closeout details, plus one mutable row type that tracks whether a
- * recommendation is selected. The records only carry data, while the row class reports selection
- * changes through INotifyPropertyChanged so a bound view can reflect toggles.
+ * recommendation is selected and whether that differs from the stored selection. The records only
+ * carry data, while the row class reports both through INotifyPropertyChanged so a bound view can
+ * reflect toggles and unsaved edits.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -32,12 +33,15 @@
 public sealed record RecommendationChecklistItem(string ItemKey, string ItemLabel, int SortOrder = 0);
 
 /// <summary>
-/// Only IsSelected can change after construction, so it is the only property that raises
-/// PropertyChanged.
+/// IsSelected follows the user, while HasUnsavedChange compares it with the selection last known to
+/// be stored. Both raise PropertyChanged; the key and label are fixed at construction.
 /// </summary>
 public sealed class RecommendationSelectionRow : System.ComponentModel.INotifyPropertyChanged
 {
     private bool isSelected;
+    // The selection last known to be stored. It is kept apart from isSelected so that toggling a
+    // row back to it clears the unsaved state.
+    private bool savedSelection;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,6 +51,8 @@
         ItemLabel = itemLabel;
         // Assigning the backing field directly means the initial selection raises no change event.
         isSelected = selected;
+        // The initial selection counts as stored, so a new row has no unsaved change.
+        savedSelection = selected;
     }
 
     public string ItemKey { get; }
@@ -57,15 +63,46 @@
         set
         {
             // Setting the current value again returns early, so listeners are notified only on a
-            // real change.
+            // real change. With two possible values, a real change always flips HasUnsavedChange too.
             if (isSelected == value)
             {
                 return;
             }
 
             isSelected = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
+            RaisePropertyChanged(nameof(IsSelected));
+            RaisePropertyChanged(nameof(HasUnsavedChange));
         }
+    }
+
+    public bool HasUnsavedChange => isSelected != savedSelection;
+
+    /// <summary>
+    /// Records the selection that was written to the order. The caller passes the written value
+    /// because the user may have toggled the row again while the save was running.
+    /// </summary>
+    public void MarkSaved(bool storedSelection)
+    {
+        if (savedSelection == storedSelection)
+        {
+            return;
+        }
+
+        savedSelection = storedSelection;
+        RaisePropertyChanged(nameof(HasUnsavedChange));
+    }
+
+    /// <summary>
+    /// Puts the stored selection back, notifying listeners only if the row had moved away from it.
+    /// </summary>
+    public void RevertSelection()
+    {
+        IsSelected = savedSelection;
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 }
 
